The storing tests for enquiries and email leads post once alone and then four times at once, but they only ever look at the row written by the lone post. The four concurrent posts are judged solely by how far the next id moves. A race that stores a concurrent row with blank or mixed-up columns, or with no date, still passes. Each test should require that every one of the five posts leaves a complete, correct row at its own id, with a date close to now. This should hold for both pages and both tables.

Each storing theory reads the next id from `Site.NextId`, posts once, and checks the redirect. It then fires four posts together through `Task.WhenAll` and asserts that the next id has moved to `id + 5`. Only after that does it fetch one row, `Site.Row(table, id)`, and compare its columns and date. The comments, and the file header, present this as checking what was stored. In fact, the only evidence about the four concurrent posts is the id counter and their redirects.

The id counter tells me how many ids were used. It says nothing about what went into those rows. The concurrent part exists because the site might mishandle overlapping requests, and a count is a weak guard against that. Suppose two requests share some state while binding or building the row. The site could store a row at `id + 2` whose message is empty, whose phone belongs to another request, or whose date was never set. `NextId` would still report `id + 5`, all four redirects would still be right, and the test would pass. So the weakness is not in any single assertion. The rows the test is meant to guard are simply never read.

The fix is to read them. After the existing checks on the first row, I walk the ids `id + 1` through `id + 4`. For each one I fetch the row and require that it exists. I then compare its leading columns with what the concurrent posts sent, and put its date through the same one-minute window as the first row. The first row's checks stay exactly as they are.

I considered comparing the whole set of five rows in one go, or sorting rows by content. But all four concurrent posts carry identical values: "Bea", "bea@example.com", "1" and "At once" for enquiries, and "bea@example.com" for leads. Which request landed on which id therefore does not matter. Every row from `id + 1` to `id + 4` must hold the same values apart from its own id, so a plain loop over those ids is order-independent with no extra machinery. The lone post went out before the others started, so it still owns `id` itself.

Take the enquiry theory with `id` read as 40. Today the test asserts that `NextId` is 45 and that row 40 is `{40, "Ann Lee", "ann@example.com", "555 0100", "Please call me", 1L}` with a recent date. Rows 41 to 44 are never fetched. Under the new lines, row 42 must also equal `{42, "Bea", "bea@example.com", "1", "At once", 1L}` and carry a date inside the window, and likewise for 41, 43 and 44. A row 42 stored with an empty message now fails, where before it passed. For email leads with `id` 7, rows 8 to 11 must each be `{n, "bea@example.com", 1L}` followed by a recent date at column 3.

`Site.Row` probably returns null for a missing id, since the existing call is suffixed with `!`. I therefore assert `NotNull` before slicing. That way a missing row fails with a clear message rather than a null dereference. I build each expected id as `id + k`, so it has the same type as `id` and compares equal to the boxed value the row holds, just as the existing first-row check relies on. Both theories run for the "/" page and for "/ContactUs", so the new checks cover both controllers for both tables without new data rows.

Some comments have to follow the change. The header says stored rows are compared column by column, which read as though that already covered everything. It should say that every stored row, the lone post's and each of the four concurrent ones, is compared with its date checked. The comment in the enquiry theory says only that a lost or doubled insert would leave the next id short. It should also say that the concurrent rows themselves are inspected. Each new loop gets a short comment, and the enquiry loop's comment explains why the order of the four does not matter.

Nothing is loosened. The redirect checks, the `id + 5` count and the first-row comparison all remain. The new assertions only add failures for rows that were never examined before.

@@ -2,8 +2,9 @@
  * Checks the visitor side: the home page forms, the layout links, and that enquiries and email
  * leads sent through either Home or ContactUs are stored and redirect. Each storing test reads the
  * next id first, posts once alone and then four times at once, and expects the next id to have
- * moved by exactly five. Stored rows are then compared column by column, with the date checked
- * against this machine's clock.
+ * moved by exactly five. Every stored row, the lone post's and each of the four sent together, is
+ * then compared column by column, with its date checked against this machine's clock, so a race
+ * that stores a broken row cannot hide behind a correct id count.
  */
 namespace CalroVio.Tests;
 
@@ -49,7 +50,9 @@
             ("FullName", "Ann Lee"), ("Email", "ann@example.com"), ("Phone", "555 0100"), ("Message", "Please call me"));
         Assert.Equal(page, response.Location());
         // Four clients post at once; with the first post that makes five rows, so a lost insert or
-        // two posts taking one id would leave the next id short of id + 5.
+        // two posts taking one id would leave the next id short of id + 5. The id count alone says
+        // nothing about what those four rows hold, so each of them is read back and compared below
+        // as well.
         var together = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Site.Client().PostForm(page, $"/{controller}/Contact",
             ("FullName", "Bea"), ("Email", "bea@example.com"), ("Phone", "1"), ("Message", "At once"))));
         Assert.All(together, r => Assert.Equal(page, r.Location()));
@@ -61,6 +64,15 @@
         // The date is set by the site when storing, so it must lie within a minute either way of
         // this machine's clock.
         Assert.InRange((DateTime)row[6], DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        // The four posts sent together must each have a whole row of their own at the four ids after
+        // the first; they all carry the same values, so which one took which id does not matter.
+        foreach (var next in Enumerable.Range(1, 4).Select(k => id + k))
+        {
+            var other = Site.Row("Tbl_Enquiry", next);
+            Assert.NotNull(other);
+            Assert.Equal(new object[] { next, "Bea", "bea@example.com", "1", "At once", 1L }, other![..6]);
+            Assert.InRange((DateTime)other[6], DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 
     [Theory]
@@ -80,5 +92,14 @@
         // An email lead row holds id, email and the active flag, with the date next at column 3.
         Assert.Equal(new object[] { id, "news@example.com", 1L }, row[..3]);
         Assert.InRange((DateTime)row[3], DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        // As with enquiries, the four leads left together must each hold a complete row, with its own
+        // date, at one of the four ids after the first.
+        foreach (var next in Enumerable.Range(1, 4).Select(k => id + k))
+        {
+            var other = Site.Row("Tbl_EmailLeads", next);
+            Assert.NotNull(other);
+            Assert.Equal(new object[] { next, "bea@example.com", 1L }, other![..3]);
+            Assert.InRange((DateTime)other[3], DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
